Refreshing a topic, or a batch of topics, with a search filter only looks at the first condition of the search template. If a search combines a relative date range with other conditions and the date range is not first, the date limit is silently ignored. If the first condition has data of another kind, the refresh fails with an invalid cast. Topic refreshes should use the relative date range wherever it stands in the search and ignore conditions they cannot use. A search whose only date range is first must behave exactly as it does now.

Both RefreshTopicImpl and RefreshTopicsImpl pull a date restriction out of the filter in the same way. They cast the filter to ISearchFilter, take its Search, read search.Template.Conditions[0], look that condition up in search.Data, and cast the data to RelativeDateRangeSearchConditionData. When the match type is not MatchType.Invalid, that data becomes searchData, and GetDateSearchSQL turns it into the extra AND clauses on the topic event and document event queries. Every later step depends on that one lookup, and it only ever sees index 0.

That causes three problems. A search whose date range sits second or later gets no date clause at all, so the refresh loads every event of the topic while the search asked for a window. A search whose first condition carries data of another type reaches the hard cast and throws InvalidCastException, which aborts the whole refresh. A first condition that is present in search.Data with a null value is cast to null, and the next line's Options access throws. The header comment of the file says the queries can be narrowed by a date range "taken from a search filter", and a reader would not expect that to mean only the first condition. RefreshTopicImpl is reached from the topic event search path with a search filter, so this is the case that matters in practice.

What I want is to walk all the conditions of the template in order, skip any that have no data or whose data is not a relative date range, skip date ranges whose match type is Invalid, and use the first remaining one. When nothing qualifies the result is null, and the queries keep only their topic id filter, which is what an Invalid date range already gives today.

The two methods hold the same eighteen or so lines of extraction, differing only in comments. Rather than fix the lookup twice, I'll move it into one private static method that takes the ISearchFilter and returns the RelativeDateRangeSearchConditionData, or null. It reads nothing from the instance, the same as GetImage and GetImageData. Both methods keep their existing `searchData = null` declaration and their own SearchByStartDate attribute handling, and only the search block is replaced by a call that assigns searchData. I'm leaving the attribute read where it is. It is separate from the condition lookup, and it still throws on a non-bool value, which the task does not ask to change.

I considered a smaller fix that keeps index 0 and only turns the hard cast into an `as` cast. That removes the exception but still drops a date range that is not first, which is the main gap. I also considered collecting every date range and combining their clauses with AND. That invents a meaning for multiple ranges that nothing else here supports, and GetDateSearchSQL is built around a single condition. The first usable range is the simpler rule and matches today's result whenever today's code produces one.

Ordering matters for compatibility. If the first condition is a valid relative date range, the new loop returns it on the first pass, exactly as the present lines do. If the first condition is a date range with match type Invalid, today's code returns null. The new code goes on to later conditions and will only return something if a second valid date range exists. For every search that holds at most one date range, this is the same outcome.

Take a search whose template lists a condition with some other kind of data first and a relative date range of type other than Invalid second, with both present in search.Data. Today RefreshTopicImpl throws InvalidCastException on the cast of the first condition's data, and no events load. With the change, the first condition is skipped, the second is returned, and the TopicEvents, items and field values queries each get "AND" plus the date clause, with the prefix replaced by nothing or by "te." as now. If the first condition is not in search.Data at all, today's code loads every event of the topic with no date clause. The new code applies the date range from the second condition.

Take a search with a single relative date range condition of a valid type. Today and after the change, searchData is that object, and with SearchByStartDate absent the topic event clause is built on "<topic_events>[StartDate]" in RefreshTopicImpl and on "TopicEvents.StartDate" in RefreshTopicsImpl. Nothing in the generated SQL differs.

There are edge cases to settle. A template with no conditions probably makes Conditions[0] throw an index error today. With the loop it simply yields null and no date clause. A null Search or a filter that is not an ISearchFilter returns null early, the same as the outer `if` blocks do now. Null data for a condition gives null from the `as` cast and is skipped, where it now throws on Options. I'm relying on Conditions being enumerable, since it is indexed and probably a list type. That still has to be checked when it compiles. Iterating with foreach avoids assuming a Count property.

Comments have to follow the code. The RefreshTopicImpl block carries comments saying that only the first condition is considered and that other data throws InvalidCastException. Those become false and go away with the block. The remark about Invalid meaning "no date filter" moves into the new method's summary. The file header sentence about narrowing by a date range needs to say that the range can come from any condition of the search. The Debug.Assert checks and the note about the condition object in RefreshTopicsImpl stay as they are, because the clause text still comes from GetDateSearchSQL.

Nothing a caller passes today stops working. RefreshTopicImpl and RefreshTopicsImpl keep their signatures and are still called from the provider interfaces and the topic event search path in the same way. The only differences a caller would notice are the ones this task asks for. A date range anywhere in the search now narrows the refresh. A first condition of another type no longer throws. An empty condition list no longer fails.

A test should pin down four things. First, a search with a non-date condition first and a valid date range second loads only the events inside the range, through both RefreshTopicImpl and RefreshTopicsImpl. Second, a single valid date range first gives the same events as before. Third, an Invalid date range followed by a valid one uses the valid one. Fourth, a search with no date range, or with only an Invalid one, loads every event of the topic without throwing.

@@ -5,7 +5,7 @@
  * items' field values, with each later query finding its owners in maps filled by the earlier one,
  * so the order of the three queries matters. RefreshTopicsImpl batches several topics and loads
  * only the events and document events that they do not already hold. Both methods can narrow their
- * queries by a relative date range taken from a search filter.
+ * queries by a relative date range taken from any condition of a search filter.
  */
 using System;
 using System.Text;
@@ -163,6 +163,48 @@
             return image;
         }
 
+        /// <summary>
+        /// Finds the relative date range that narrows a topic refresh. Every condition of the
+        /// search template is examined in order, and the first one whose data is a
+        /// RelativeDateRangeSearchConditionData with a match type other than Invalid is used.
+        /// Conditions without data, conditions of any other kind and Invalid date ranges are
+        /// skipped. Returns null when the filter is null, holds no Search, or has no usable date
+        /// range; the queries then keep only their topic id filter.
+        /// </summary>
+        private static RelativeDateRangeSearchConditionData FindDateRangeSearchData(
+            ISearchFilter searchFilter)
+        {
+            if (searchFilter == null)
+            {
+                return null;
+            }
+
+            Search search = searchFilter.Search as Search;
+            if (search == null)
+            {
+                return null;
+            }
+
+            foreach (ISearchCondition searchCondition in search.Template.Conditions)
+            {
+                ISearchConditionData conditionData = null;
+                if (!search.Data.TryGetValue(searchCondition, out conditionData))
+                {
+                    continue;
+                }
+
+                RelativeDateRangeSearchConditionData relDateRangeSearchData =
+                    conditionData as RelativeDateRangeSearchConditionData;
+                if (relDateRangeSearchData != null &&
+                    relDateRangeSearchData.Options.Type != MatchType.Invalid)
+                {
+                    return relDateRangeSearchData;
+                }
+            }
+
+            return null;
+        }
+
         private void RefreshTopicImpl(
             RichTopic topic,
             IDataFilter filter,
@@ -188,29 +230,9 @@
                 }
             }
 
-            if (searchFilter != null)
-            {
-                Search search = searchFilter.Search as Search;
-                if (search != null)
-                {
-                    // Only the first condition of the search template is considered. Its data must
-                    // be RelativeDateRangeSearchConditionData, or the cast below throws
-                    // InvalidCastException.
-                    ISearchCondition searchCondition = search.Template.Conditions[0];
-
-                    ISearchConditionData conditionData = null;
-                    if (search.Data.TryGetValue(searchCondition, out conditionData))
-                    {
-                        RelativeDateRangeSearchConditionData relDateRangeSearchData = (RelativeDateRangeSearchConditionData) conditionData;
-                        // A match type of Invalid means no date filter: searchData stays null and
-                        // the queries below keep only their topic id filter.
-                        if (relDateRangeSearchData.Options.Type != MatchType.Invalid)
-                        {
-                            searchData = relDateRangeSearchData;
-                        }
-                    }
-                }
-            }
+            // The date range may come from any condition of the search; when none is usable,
+            // searchData stays null and the queries below keep only their topic id filter.
+            searchData = FindDateRangeSearchData(searchFilter);
 
             // The prefix is a marker placed before the date column, so one generated clause can be
             // retargeted per query. It is replaced with nothing for the plain TopicEvents query
@@ -590,24 +612,7 @@
                 }
             }
 
-            if (searchFilter != null)
-            {
-                Search search = searchFilter.Search as Search;
-                if (search != null)
-                {
-                    ISearchCondition searchCondition = search.Template.Conditions[0];
-
-                    ISearchConditionData conditionData = null;
-                    if (search.Data.TryGetValue(searchCondition, out conditionData))
-                    {
-                        RelativeDateRangeSearchConditionData relDateRangeSearchData = (RelativeDateRangeSearchConditionData) conditionData;
-                        if (relDateRangeSearchData.Options.Type != MatchType.Invalid)
-                        {
-                            searchData = relDateRangeSearchData;
-                        }
-                    }
-                }
-            }
+            searchData = FindDateRangeSearchData(searchFilter);
 
             // load the topics
             Dictionary<Guid, RichTopic> topicMap = new Dictionary<Guid, RichTopic>();
